IP log ingestion is meant to be idempotent on the client's LocalUuid, but that only holds when the repeat arrives after the first request has finished. If a client retries while its first attempt is still being saved, both requests go on to insert, so one event can be recorded and announced in the outbox twice, or the retry can fail. Overlapping requests with the same LocalUuid, handled by one running process, should yield one row, one "iplog.created" message and the same answer for each. Requests without a LocalUuid should still be recorded separately, without waiting for others.

IngestAsync looks up a row by LocalUuid, returns it if there is one, and otherwise stages a new LocalIpLog plus an outbox entry and saves both. The lookup and the save are two separate awaited database calls with nothing tying them together. Any other request can run in the gap, and a client that resends because its first attempt is slow is exactly the one likely to land there. So the check that promises idempotency is weakest in the situation it exists for.

Take two requests that both carry LocalUuid "a1" and overlap. Under the present lines the first lookup returns null, the second lookup also returns null because nothing has been saved yet, and both go on to Add and Enqueue. If the table accepts repeated values, the result is two rows for "a1" with different Ids and two "iplog.created" messages. If there is a unique index on the column, which I still have to check, the second SaveChangesAsync throws instead and the retry gets an error for an entry that was in fact stored. Neither is what a caller of an idempotent operation should see.

The cure is to make lookup and insert one step as far as other ingests are concerned. I use a SemaphoreSlim with a count of one, taken before the lookup and released after the save has completed. It has to be static: the service takes an EdgeDbContext in its constructor, so there is probably one instance per request, and a gate held per instance would never make two requests meet. A lock statement is no option, since the guarded section awaits. With the gate in place, the second "a1" request waits, then its lookup finds the committed row and it returns the same Id and values as the first, with one row and one message stored.

The other route would be to let both inserts run, catch the DbUpdateException and read the winner back. That only works if the database enforces uniqueness, and it leaves the failed row and its outbox entry staged in the context, to be cleaned out afterwards. The gate depends on neither. Its limit is that it covers one process; if several processes ever write to the same database, a unique index would have to back it up. For an edge service that keeps its own log I consider one process the probable setup, and the comments state the scope plainly.

Requests without a usable LocalUuid are a different case. For a value such as " ", the present code searches for that blank text, although the insert below never stores a blank and generates a GUID instead. Such a request has no identity to compare, so it can go directly to the insert with its new GUID and skip both the search and the gate. Two blank requests still give two rows. Because both paths need the same insert, that part moves into a private method that receives the LocalUuid to store, and the fields and outbox payload remain as they are.

Cancellation and failure need care around the gate. WaitAsync receives the request's token and stands before the try, so a request cancelled while queued leaves without releasing something it never held. Once inside, the finally block releases on success, on a failed save and on cancellation alike, so one bad request cannot block later ones. The price is that ingests with a LocalUuid now run one after another, each holding the gate for a lookup and at most one save. The POST endpoint for the IP log only awaits IngestAsync and wraps its result, so it needs no change.

A test should start two ingests with the same LocalUuid on two separate contexts over one database, await both, and check for equal Ids, a single row and a single outbox message. A second should send two blank values and expect two rows with different LocalUuid values. A third should make one save fail and then confirm that a following ingest still completes, which pins the release in the finally block.

@@ -1,8 +1,9 @@
 /*
  * Records IP log entries in the database, lists them and renders them as CSV. IngestAsync
- * deduplicates on the client UUID and saves each new row together with an "iplog.created" outbox
- * message in one SaveChangesAsync call. ListAsync returns rows newest first, optionally limited to
- * one local calendar day, and its output can be passed to BuildCsv.
+ * deduplicates on the client UUID, also between requests that overlap within this process, and
+ * saves each new row together with an "iplog.created" outbox message in one SaveChangesAsync call.
+ * ListAsync returns rows newest first, optionally limited to one local calendar day, and its
+ * output can be passed to BuildCsv.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteTor.Edge.Data;
@@ -15,14 +16,37 @@
 
 public sealed class IpLogService(EdgeDbContext db)
 {
+    // Static because overlapping requests may each have their own service instance. It covers this
+    // process only.
+    private static readonly SemaphoreSlim IngestGate = new(1, 1);
+
     public async Task<IpLogView> IngestAsync(IpLogIngestRequest req, CancellationToken ct)
     {
-        // idempotent on LocalUuid (generated here if absent)
-        var existing = await db.IpLogs.FirstOrDefaultAsync(x => x.LocalUuid == req.LocalUuid, ct);
-        if (existing is not null) return Map(existing);
+        // Without a LocalUuid there is nothing to deduplicate on, so a fresh one is generated and
+        // the row is inserted directly.
+        if (string.IsNullOrWhiteSpace(req.LocalUuid))
+            return await InsertAsync(req, Guid.NewGuid().ToString("N"), ct);
+
+        // idempotent on LocalUuid: lookup and insert run under the gate, so a retry that arrives
+        // while the first attempt is still saving waits and then finds its row.
+        await IngestGate.WaitAsync(ct);
+        try
+        {
+            var existing = await db.IpLogs.FirstOrDefaultAsync(x => x.LocalUuid == req.LocalUuid, ct);
+            if (existing is not null) return Map(existing);
+            return await InsertAsync(req, req.LocalUuid, ct);
+        }
+        finally
+        {
+            IngestGate.Release();
+        }
+    }
+
+    private async Task<IpLogView> InsertAsync(IpLogIngestRequest req, string localUuid, CancellationToken ct)
+    {
         var row = new LocalIpLog
         {
-            LocalUuid = string.IsNullOrWhiteSpace(req.LocalUuid) ? Guid.NewGuid().ToString("N") : req.LocalUuid,
+            LocalUuid = localUuid,
             SessionId = req.SessionId, Timestamp = req.Timestamp,
             InternalIp = req.InternalIp, Mac = req.Mac, User = req.User,
         };
@@ -31,6 +55,7 @@
         db.IpLogs.Add(row);
         OutboxWriter.Enqueue(db, row.LocalUuid, "iplog.created",
             new { row.InternalIp, row.Mac, row.User, row.Timestamp, row.SessionId });
+        // For a client UUID the gate is still held here, so the next lookup sees the saved row.
         await db.SaveChangesAsync(ct);
         return Map(row);
     }
